Read and Write on the memory stream accept a buffer range that makes no sense. A negative count is not refused up front, and a Write whose range runs past the buffer grows the stream's storage first. A missing buffer, a negative offset or count, or a range outside the buffer should be refused with a clear error before anything changes, however little data remains to read.

Neither method looks at the caller's range before acting on it. Read goes straight to working out how much is available and takes the smaller of count and that figure. Write calls EnsureCapacity with position plus count and then enters a loop that runs while done is below count. Any complaint about the buffer can therefore only come from the copying inside the loops, which is probably where a bad range fails today, with a message about the copy and not about the argument that was wrong.

Two inputs show the trouble. With the position at 0, a Write of count 140000 from a 70000-byte array first reserves room for 140000 bytes, although the call can never succeed. If the loop copies in pieces, as its done counter suggests, it probably also moves the position before the failure. With the new check, 140000 is greater than 70000 - 0, so an ArgumentException giving offset, count and buffer length is thrown before EnsureCapacity is reached. A count of -5 is quieter: in Write, done starts at 0 and 0 < -5 is false, so the loop never runs and nothing is written; in Read, toRead becomes -5. Both now give an ArgumentOutOfRangeException that names count and carries the value.

I want the check at the top of both methods, before any state is touched. Catching the failure around the copy and restoring the position would be more code, and would still miss the negative count, which never reaches a copy. Clamping the range to the buffer would hide the caller's mistake and lose data in Write. The rules are the same for both directions, so one private helper, CheckRange, holds them and each method calls it first. It compares count with buffer.Length - offset because offset + count can overflow an int; an offset beyond the end makes the right side negative, so that is refused too, even for a count of 0. An offset equal to the buffer length with a count of 0 still passes, and so does an empty array.

One result is stricter on purpose. A Read into a 10-byte array with count 100 while 5 bytes remain has toRead equal to 5 today, so it can go through by luck. It will now be refused, since whether such a call works should not depend on how much data happens to be left. A null buffer is likewise refused even when there is nothing to read. The compression helper writes its buffer from offset 0 with a count r, probably the number of bytes just read into it, so that call should keep passing; it is worth checking that r is never negative there.

Tests should pin down that a refused Write leaves Length and Position as they were, using a count well beyond the buffer so that an early partial copy would show. They should also cover a negative offset and count in both methods, an offset of int.MaxValue, the oversized Read near the end of the data, and the permitted empty range at the buffer's end.

@@ -58,6 +58,9 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Checked against the whole count, so a bad range fails however few bytes are left.
+            CheckRange(buffer, offset, count);
+
             // Reading at or past the end gives 0 bytes.
             var available = Math.Max(0, this.length - this.position);
             var toRead = (int)Math.Min(count, available);
@@ -110,7 +113,10 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Blocks are allocated first so every block index the loop uses exists.
+            // A refused range must leave the blocks, the position and the length untouched.
+            CheckRange(buffer, offset, count);
+
+            // Blocks are allocated before the loop so every block index it uses exists.
             this.EnsureCapacity(this.position + count);
             var done = 0;
             while (done < count)
@@ -141,6 +147,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses a range that does not lie inside the caller's buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            // Subtracting avoids the int overflow that offset + count could cause.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException($"Offset {offset} and count {count} reach past the end of the buffer, which has length {buffer.Length}.");
+            }
+        }
+
         private void EnsureCapacity(long size)
         {
             while ((long)this.blocks.Count * BlockSize < size)
